The engine-room test dialog always moves the camera to the start button at dialog line 1 and to the controls at line 2. Any change to the dialog asset's line order breaks the framing. Designers should be able to choose those two line indices in the inspector, keeping 1 and 2 as defaults.

Today `EngineTestDialogIndexPlayed` switches on the played dialog index with literal `case 1` and `case 2`. Index 1 triggers `startButtonCamera.SetToCamera`, and index 2 triggers `controlsCamera.SetToCamera`. The mapping lives in code, but the dialog content lives in `engineTestDialog`, a `MissionDialogScriptableObject`. A designer who adds a line before the start-button line, or reorders the lines, gets the cameras moving on the wrong lines. Fixing that means editing and recompiling the class. The numbers belong with the data, next to the other serialized references on this component.

I want two serialized int fields, `startButtonDialogIndex` and `controlsDialogIndex`, initialised to 1 and 2. Existing scenes and prefabs that have never serialized these fields then pick up the defaults and behave exactly as now. A C# `switch` needs constant case labels, so the method becomes an if / else-if chain that compares `dialogPlayed` to each field. I could instead keep a serialized list of index-to-camera pairs. That would be more general, but it would change how the existing `startButtonCamera` and `controlsCamera` references are wired, and it goes beyond what the scene needs.

One edge case: a designer could set both indices to the same value. The chain checks the start button first, so that camera wins and the controls camera is not used. I say so in the method's summary. If the start-button camera is unassigned in that case, nothing moves, which matches the existing "unassigned camera yields nothing" rule. Any index that matches neither field still yields nothing. The class header comment names indices 1 and 2 as fixed, so it has to say they are now configurable defaults. `OnInteract`, `PlayDialog` and the completed dialog stay untouched.

With default values, index 1 still yields the start-button camera move, index 2 the controls move, and index 3 nothing, as before. With `startButtonDialogIndex` set to 2 and `controlsDialogIndex` set to 4, the current code moves to the start button at 1 and the controls at 2. The new code does nothing at 1, moves to the start button at 2, and moves to the controls at 4. A test should pin down both the defaults and a remapped pair.

@@ -1,7 +1,8 @@
 /*
  * Plays the engine-room dialog for an interacting player: the test dialog while the linked engine
  * room system is unfinished, and the completed dialog otherwise. The test dialog's callback moves
- * the camera to the start button at index 1 and to the controls at index 2. Both dialogs go
+ * the camera to the start button and to the controls at configurable dialog indices (1 and 2 by
+ * default). Both dialogs go
  * through WorldMissionManager.PlaySimpleCutscene, framed by jellyManCamera.
  */
 using System.Collections;
@@ -22,6 +23,10 @@
     private CameraFocusTransition startButtonCamera = null;
     [SerializeField]
     private CameraFocusTransition controlsCamera = null;
+    [SerializeField]
+    private int startButtonDialogIndex = 1;
+    [SerializeField]
+    private int controlsDialogIndex = 2;
 
     protected override void OnInteract(PlayerController playerController)
     {
@@ -36,24 +41,23 @@
     }
 
     /// <summary>
-    /// Any index other than 1 or 2, or an unassigned camera, yields nothing.
+    /// Moves to the start button at startButtonDialogIndex and to the controls at controlsDialogIndex.
+    /// Any other index, or an unassigned camera, yields nothing. If both indices are equal, the start button wins.
     /// </summary>
     private IEnumerator EngineTestDialogIndexPlayed(int dialogPlayed, List<PlayerController> controllers)
     {
-        switch (dialogPlayed)
+        if (dialogPlayed == startButtonDialogIndex)
         {
-            case 1:
-                if (startButtonCamera)
-                {
-                    yield return startButtonCamera.SetToCamera(controllers);
-                }
-                break;
-            case 2:
-                if (controlsCamera)
-                {
-                    yield return controlsCamera.SetToCamera(controllers);
-                }
-                break;
+            if (startButtonCamera)
+            {
+                yield return startButtonCamera.SetToCamera(controllers);
+            }
+        } else if (dialogPlayed == controlsDialogIndex)
+        {
+            if (controlsCamera)
+            {
+                yield return controlsCamera.SetToCamera(controllers);
+            }
         }
     }
 
